Once the pet heads for the hand, the whistle tutorial tells the player to hold their hand out and keeps saying so until the pet lands or changes target. If the pet never arrives, the player gets no prompt to call it again. Designers should be able to set, in the inspector, a time after which the whistle hint returns. Unset, the tutorial must behave as it does today.

When the fly target is a hand, OnFlyTargetChanged shows holdHandOut, subscribes OnLandedEvent once and returns. From there only two things move the tutorial on: a landing, or another target change. If the pet circles, gets stuck or loses the hand without its target changing, the player keeps holding a hand out with nothing telling them that whistling again might help. The code has no notion of how long that state has lasted, so the need is for a time limit on it.

I make the limit a serialized float next to the two hint fields, since that is where this component is already configured. Its default is 0, meaning no limit, because existing scenes have no value for it and should not start swapping hints by themselves. TimerManager is already used here with a parameterless method, and Shutdown already removes such a timer, so the wait fits that pattern and needs no Update loop or coroutine.

The main choice is what expiry does. I could reuse the fallback at the end of OnFlyTargetChanged, but that also unsubscribes OnLandedEvent. The pet may still be on its way, and a late landing would then go unnoticed and leave the tutorial open. So expiry only shows blowWhistleToCall and leaves the subscription alone. Every new hand target starts the wait afresh: that call puts the hold-hand-out hint back up, so it should get its full time. Removing the timer before adding it keeps at most one pending, just as the subscription is handled.

With the limit at 8, a hand target at second 0 and no landing, the present code still shows holdHandOut at second 20; with the wait, the whistle hint is back at second 8, and a landing at second 12 still reaches Finish. If a second hand target arrives at second 5, the whistle hint returns at second 13 instead. With the limit at 0, or a negative number typed by mistake, no timer is scheduled and the hints follow the target exactly as they do now.

The timer also has to go away whenever its state ends. A non-hand or null target already shows the whistle hint, so the pending wait is dropped there. Shutdown has to drop it too, otherwise a hint could pop up on the left controller after the tutorial has closed; a landing is covered by that as well, since OnLandedEvent goes through Finish. Removing a timer that was never scheduled is probably harmless, as Shutdown does the same for Finish today. A test should pin down the default of 0 leaving the hint in place, the switch on expiry, a late landing still finishing, and no hint appearing after shutdown.

@@ -13,6 +13,8 @@
 
     [SerializeField] private SteamVRControlHintManager.HintInfo blowWhistleToCall = null;
     [SerializeField] private SteamVRControlHintManager.HintInfo holdHandOut = null;
+    [Tooltip("Seconds the hold-hand-out hint waits for a landing before the whistle hint returns. 0 waits without limit.")]
+    [SerializeField] private float landingWaitSeconds = 0f;
 
     bool IHintDisplay.ShowHint()
     {
@@ -57,12 +59,34 @@
                 ShowControlHintLeft(holdHandOut);
                 FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
                 FlyingPetBrain.OnLandedEvent += OnLandedEvent;
+                RestartLandingWait();
                 return;
             }
         }
         ShowControlHintLeft(blowWhistleToCall);
         FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
+        TimerManager.RemoveTimer(OnLandingWaitExpired);
+    }
 
+    /// <summary>
+    /// Starts the wait anew for each hand target, so every approach gets the full time. Zero or
+    /// less leaves the hold-hand-out hint up without a time limit.
+    /// </summary>
+    private void RestartLandingWait()
+    {
+        TimerManager.RemoveTimer(OnLandingWaitExpired);
+        if (landingWaitSeconds > 0f)
+        {
+            TimerManager.AddTimer(landingWaitSeconds, OnLandingWaitExpired);
+        }
+    }
+
+    /// <summary>
+    /// OnLandedEvent stays subscribed here, so a pet that lands late still finishes the hint.
+    /// </summary>
+    private void OnLandingWaitExpired()
+    {
+        ShowControlHintLeft(blowWhistleToCall);
     }
 
     private void OnLandedEvent(Transform target)
@@ -92,6 +116,7 @@
             FlyingPetBrain.onFlyTargetChanged -= OnFlyTargetChanged;
             FlyingPetBrain.OnLandedEvent -= OnLandedEvent;
             TimerManager.RemoveTimer(Finish);
+            TimerManager.RemoveTimer(OnLandingWaitExpired);
         }
     }
 }
